When storing a column comment fails partway, SetComment leaves the shared application settings half updated. The new comment text is already in the comments setting when the additional-property row is handled and the settings are saved. If either step throws, the caller gets an exception but the unsaved comment stays in memory, and the next save made for any other reason can write it to disk. A failed SetComment should leave the comments setting and the additional properties setting as they were before the call, with the original exception still reaching the caller. Successful calls must behave as they do today.

SetComment keeps the same text in two places: the JSON object in main_table_column_comments and, if one matches, an additional-property row. Today it changes the dictionary, assigns the serialized result straight to Settings.Default, then turns to the rows, and calls Settings.Default.Save() last. The summary promises that a FormatException from GetComments stops the method before anything is written, and that holds because GetComments runs first. Nothing comparable holds for a failure after the assignment.

The cause is that Settings.Default is a shared object that outlives the call. Once main_table_column_comments is assigned, the new value is there for every reader, whether or not the method finishes. If obtaining the rows throws, or SaveAdditionalPropertyRows does, or Save() cannot write the configuration file, the caller sees an exception and reasonably concludes that the comment was not stored. Yet the next successful Save() from anywhere in the program would persist it. If the failure came from the row handling, the JSON entry and the row would then also disagree about the same column.

Take the key "name", with the setting holding {"name":"old"} and a matching row whose comment is "old". SetComment("name", "new") assigns {"name":"new"}, and suppose SaveAdditionalPropertyRows then throws. Under the present lines the setting stays at {"name":"new"} while the stored row text probably still says "old". Under the new lines the setting goes back to {"name":"old"}, the additional properties text goes back to whatever it was, and the same exception comes out. If nothing throws, both versions end with "new" in both places and one save.

The obvious smaller fix is to obtain the rows before assigning the JSON. That covers a failure while reading them, but not one in SaveAdditionalPropertyRows or in Save(), because at least one setting has been touched by then. It would also change the order in which the rows see the comments setting, and I would have to check whether reading the rows depends on it. Remembering the two previous texts and putting them back covers every failing step and leaves the order alone. I also rule out Settings.Default.Reload(), since it would throw away unrelated changes that other code has made but not yet saved.

So SetComment takes copies of main_table_column_comments and additional_properties_table once GetComments has succeeded, and runs the writes and the save inside a try. I move the writing into a private WriteComment, which leaves SetComment as a short sequence: remember, write, save, or restore. The catch has no type on purpose. Whatever interrupted the work, the half-written state is equally wrong, and the bare throw keeps the exception's type and stack trace, so a caller that handles a particular exception still receives it.

Both settings are plain strings, so copying the reference is enough to restore them, and a null or empty previous value simply goes back as it was. The restore relies on SaveAdditionalPropertyRows touching only additional_properties_table; that is probably so, but it should be confirmed, because any other setting it changed would not be put back. The property object whose Comment was changed is not reverted either. That is harmless as long as the rows are built afresh from the setting on each read, which is also worth a check.

For callers, the signature and the successful path do not change. The settings window passes the text box's Tag and Text to SetComment, and that call compiles and stores exactly as before. The one visible difference comes after a failure: reading the comment again gives the earlier text instead of the one that was never saved, while the text box itself still holds what the user typed. The header comment and the method summary both describe the write sequence, so they should state the new guarantee.

A test should make a step after the JSON assignment fail, for example with an additional properties text that the row reader rejects, if there is one. It should then assert that both settings equal their earlier values and that the original exception type arrives. A second test should pin the successful path: after SetComment with a matching row, the dictionary and the row hold the same text, and a null comment is stored as empty text in both.

@@ -4,7 +4,8 @@
  * and saved additional-property rows take part. GetComments parses the stored object and reports
  * parse failures as FormatException. GetComment prefers the comment on a v2 additional-property
  * row with a matching LegacyKey and otherwise reads the dictionary. SetComment writes the JSON
- * entry and any matching row, then saves settings once.
+ * entry and any matching row, then saves settings once. If one of those steps fails, it puts both
+ * settings back to their previous text and lets the exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,9 @@
         /// <summary>
         /// A null comment is stored as empty text. Unlike GetComment, this updates a matching row
         /// whatever the format of the additional properties setting. A FormatException from
-        /// GetComments stops the method before anything is written.
+        /// GetComments stops the method before anything is written. An exception from a later step
+        /// is rethrown after both settings have been put back, so a failed call leaves neither a
+        /// changed comment nor a changed row for the next save to pick up.
         /// </summary>
         internal static void SetComment(string key, string comment)
         {
@@ -90,6 +93,33 @@
 
             Dictionary<string, string> comments = GetComments();
             comments[key] = comment ?? "";
+            string previousComments = Settings.Default.main_table_column_comments;
+            string previousProperties = Settings.Default.additional_properties_table;
+            try
+            {
+                WriteComment(key, comment, comments);
+                Settings.Default.Save();
+            }
+            catch
+            {
+                // Settings.Default is shared, so a value left here would be written by the next
+                // save made anywhere in the program.
+                Settings.Default.main_table_column_comments = previousComments;
+                Settings.Default.additional_properties_table = previousProperties;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the comment into both settings without saving them. The dictionary must already
+        /// hold the new comment. The caller saves the settings, or restores them if this method
+        /// throws halfway.
+        /// </summary>
+        private static void WriteComment(
+            string key,
+            string comment,
+            Dictionary<string, string> comments)
+        {
             Settings.Default.main_table_column_comments =
                 new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(comments);
             System.Collections.Generic.List<AdditionalPropertyDefinition> properties =
@@ -101,7 +131,6 @@
                 property.Comment = comment ?? "";
                 AdditionalPropertySettingsService.SaveAdditionalPropertyRows(properties);
             }
-            Settings.Default.Save();
         }
     }
 }
